The advance draws panel builds each row in a roundabout way. It clones the toggle template as a bare GameObject, attaches it to the container in a second step, and then looks the Toggle up again on the copy to wire its listener. It also keeps the rows only as GameObjects and tears them down through a lambda passed to `List.ForEach`. The panel should create its rows already parented and typed, and keep them as toggles. It should also clear them with a plain loop. Row names, labels, selection and layout must not change.

RefreshData asks the service for the coming draws and builds one row per draw. For each row it calls `Instantiate(RowPrefab.gameObject)`, which drops the Toggle type the serialized field already carries, and then calls `row.transform.SetParent(RowContainer, false)` to place the clone under the container. A few lines later it gets the Toggle back with `row.GetComponent<Toggle>()` so it can attach the `Select` listener. The `rows` field is a `List<GameObject>`, and ClearRows empties it with `rows.ForEach(x => Destroy(x))`.

None of this is wrong, but it is the old pattern from before Unity had the typed, parented Instantiate overloads. `Instantiate(RowPrefab, RowContainer, false)` clones the whole GameObject behind the Toggle, places it under RowContainer with its local transform kept, and returns the copy's Toggle. That does in one call what the current code does in three steps. The third argument, `false`, matches the `worldPositionStays` value the current SetParent call passes, so the row keeps its local position, rotation and scale under the container just as it does today.

I want the list to hold the Toggle too, because a Toggle is what each row is. Typing `rows` as `List<Toggle>` says so, and anyone extending the panel later, for example to pre-check a draw, gets the toggle directly. The field is private, so nothing outside this class depends on its element type. `SelectedAdvance`, which GameController reads to build its GameIDLists, is untouched. So are `ResetAdvance` and the signature of `RefreshData`, which GameController calls.

The teardown needs care once the list holds components. `Destroy(toggle)` would remove only the Toggle component and leave the row, label and all, in the container. The loop in ClearRows must therefore destroy `row.gameObject`. This is the trap in this refactor, and the reason I write the loop out as a plain `foreach` instead of keeping a `ForEach` lambda. The plain form is also the idiomatic C# choice over `List.ForEach` for side effects. The rows are only ever created and destroyed by this class, so every entry is still alive when ClearRows runs, and `row.gameObject` is safe to read.

The other per-row calls move from the GameObject to the Toggle. I set the name through `row.gameObject.name`, so it is clear the GameObject is being named. That name is the same object name the old `row.name` set. Activation becomes `row.gameObject.SetActive(true)`. The label lookup `GetComponentInChildren<Text>()` is also defined on Component and searches the same hierarchy. The listener goes straight onto `row.onValueChanged`, with no second component lookup. The closure still captures the loop's `draw`, which is a fresh variable per iteration in a C# `foreach`, so each toggle still reports its own draw to `Select`.

Take a response with one draw, GameID 1234 and DrawTime 14:30. Today this gives a GameObject named "Advance_1234" under RowContainer, active, labelled "1234  02:30 PM". Checking it adds that draw to SelectedAdvance, sets AdvanceSelectedCount to 1 and refreshes the total. After the change, the row has the same name, parent, label and behaviour. The only difference is that the `rows` entry is the Toggle rather than its GameObject. When ResetAdvance or the next RefreshData calls ClearRows, the whole row object is destroyed in both versions. SelectedAdvance is cleared and the count goes back to 0.

One ordering difference is worth checking. With the parented overload, the clone is created under RowContainer rather than at the scene root. If the template is active, its Awake and OnEnable now run while it is already under the container. The template is probably kept inactive, since each row is switched on explicitly with SetActive(true). In that case nothing runs before activation, and the order of effects is the same as today. The Instantiate overload, Component.gameObject and UnityEngine.UI's Toggle are all available from the imports the file already has, so no new using is needed.

A play-mode test should load two draws, check that RowContainer gets two children named "Advance_" plus each GameID, toggle one, and check that SelectedAdvance holds exactly that draw. After ResetAdvance it should check that the container has no children left. That last check catches the case where only the components, not the row objects, are destroyed.

@@ -18,7 +18,7 @@
     [SerializeField] public Transform RowContainer;
 
     public List<AdvanceDrawList_Response.AdvanceDraw> SelectedAdvance { get; } = new List<AdvanceDrawList_Response.AdvanceDraw>();
-    readonly List<GameObject> rows = new List<GameObject>();
+    readonly List<Toggle> rows = new List<Toggle>();
 
     public void RefreshData()
     {
@@ -33,12 +33,11 @@
             }
             foreach (var draw in response.datalist)
             {
-                var row = Instantiate(RowPrefab.gameObject);
-                row.name = "Advance_" + draw.GameID;
-                row.transform.SetParent(RowContainer, false);
-                row.SetActive(true);
+                var row = Instantiate(RowPrefab, RowContainer, false);
+                row.gameObject.name = "Advance_" + draw.GameID;
+                row.gameObject.SetActive(true);
                 row.GetComponentInChildren<Text>().text = draw.GameID + "  " + draw.DrawTime.ToString("hh:mm tt");
-                row.GetComponent<Toggle>().onValueChanged.AddListener(isOn => Select(draw, isOn));
+                row.onValueChanged.AddListener(isOn => Select(draw, isOn));
                 rows.Add(row);
             }
         }));
@@ -62,7 +61,8 @@
 
     void ClearRows()
     {
-        rows.ForEach(x => Destroy(x));
+        foreach (var row in rows)
+            Destroy(row.gameObject);
         rows.Clear();
         SelectedAdvance.Clear();
         Static_RuntimeVariable.AdvanceSelectedCount = 0;
